Building a match scene is slower than it needs to be, and tests and the example program build one every time. Each time the HUD is filled in, every component, including each nested slot, is inspected through reflection from scratch: its fields are listed again, their attributes are checked again, and the element names are rebuilt. Slots of the same type are inspected over and over, within one build and across builds. The scene should come out exactly as it does today, with the same objects, names, colours and animators, but repeated builds should not pay that cost again.

Fill is the heart of the HUD build. It is called for the UIManager, for each menu and panel added under the canvas, for every health bar a player gets, and, through Make, recursively for every component it creates whose type comes from the game's own assembly. Every one of those calls starts by asking the component's type for all its declared instance fields. It then checks `IsPublic`, runs `IsDefined` for `SerializeField` and `HideInInspector` on each field and reads the field's value, and only after all that works out the element type and tests `UnityEngine.Object` assignability.

None of that type-level work depends on the instance. Whether a field is serialized, hidden, an array, holds colours, or holds a GameObject, a Transform or a component is fixed by the type. Yet the code repeats it for every instance. A field such as `smgSlot` on UIManager probably holds a WeaponSlot, and so do its siblings `pistolSlot`, `shotgunSlot` and `rifleSlot`. Each of them leads Make to call Fill on a fresh WeaponSlot, which means four full reflection passes over the same type in one build. Every later build in the same process, and the tests build many, pays for all of them again.

Make adds more of the same. For every field it compares the element type with `GameObject`, tests `Transform` assignability, checks the created component against WeaponSlot and ClothingSlot, and compares assemblies to decide whether to recurse. The element names are rebuilt by string concatenation too: `f.Name + i` for each of the three array elements, on every build.

I want to work out, once per component type, the list of fields Fill may have to supply, together with everything Make needs to know about each one. Each entry holds the FieldInfo, the element type, whether it is an array, whether it is a colour field, whether it is a GameObject, whether it is a Transform, whether it needs the extra comparison Animator, whether it belongs to the game assembly, and its ready-made child names. That list goes into a static dictionary keyed by the concrete type. Fill then walks the cached entries and does only the per-instance work: it reads the value, skips if it is set, and otherwise creates and assigns.

The cache is keyed by `c.GetType()`, exactly as the present lookup is. `DeclaredOnly` stays, so a type's entry covers the same fields as before. The null check on the field's value must stay per instance, because a component may already hold a reference. For example, UIManager gets `spectateButtons` and `teammateIconColors` wired before Fill runs, and those must be left alone exactly as now.

The cache could be narrower, holding only the filtered FieldInfo arrays and leaving Make as it is. But the type tests in Make run once per created child, which is more often than the field scan, and they are just as fixed per type. Folding them into the same entry costs nothing extra. So Make takes the cached entry instead of a bare Type and reads flags. The Animator controller assignment stays an instance check (`c is Animator`), because that is cheap and keeps the controller choice keyed by name as today.

I keep the filtering order faithful. Today a Color-element field gets `rarityColors.Clone()` when it is null and is then skipped, because Color is not a Unity object. Fields whose element type is neither Color nor a Unity object are read and then skipped. In the cached version those fields are simply never listed, which only drops a pointless `GetValue`. A plain, non-array Color field is listed as a colour entry, but its boxed value is never null, so it is never assigned, the same as now. For a Color array, the new Fill assigns the clone and moves on, the same outcome as the old "set, then continue" path.

The WeaponSlot and ClothingSlot test moves from `c is WeaponSlot || c is ClothingSlot` to assignability on the element type. These are equivalent, because `AddComponent(t)` returns an instance of exactly `t`, so the instance is one of those slot types precisely when `t` is assignable to them. Likewise, the assembly check was already made on `t`, so caching it changes nothing.

Array fields still get three elements, created with `Array.CreateInstance` on the cached element type. Their names come from the precomputed array: for array fields these are name + "0", "1" and "2", the same strings `f.Name + i` produced. A non-array field's single name is the field name. So paths like "smgSlot/ammoText" or "MatchOverMenu/placeText" resolve exactly as before, which matters because tests and the example program look parts up by those paths through Get.

Concurrency is the one new risk. The dictionary is static, and if test classes ever run in parallel, two builds could populate it at once, which can corrupt a Dictionary. I guard the lookup-and-fill with a lock on the dictionary. The lock covers only the reflection scan, not the recursive filling, because SlotsOf returns before Fill recurses. Monitor is re-entrant in any case, so nothing can deadlock. The scene building itself touches plenty of other static state, so the lock is only about keeping the cache sound.

Here is a worked example. The first Build fills UIManager. SlotsOf(UIManager) scans its fields once and stores entries. Say `smgSlot` is a WeaponSlot entry with names {"smgSlot"}, comparison true and game true. Make creates "smgSlot", adds the WeaponSlot and the comparison Animator, then calls Fill on it, and SlotsOf(WeaponSlot) scans once. The next three slots of the same type hit the cache. A second Build does no field enumeration or attribute checks at all, for any type already seen. Today the same second Build repeats every scan, with four for WeaponSlot alone. Either way the resulting hierarchy is identical: same names, same components, same rarity colours.

The doc comment above Fill describes what it does, and that stays true. I extend it to say that the per-type reading is done once and kept, so nobody is surprised by the static state. The new using for `System.Collections.Generic` is needed for the Dictionary and the List used while scanning.

A test should build the scene twice and assert that the second build yields the same HUD. For instance, "smgSlot/comparisonBackgroundImage" exists with the first rarity colour, "healthSlot/comparison" exists and is inactive, and array children such as name + "2" exist. It should also check that a reference wired before Fill is still untouched after a second build. The existing inventory and match HUD tests already pin most of this per build, so running them in sequence in one process exercises the cached path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
 
 	public static readonly Color[] rarityColors = { Color.grey, Color.green, new Color(0.2f, 0.4f, 1) };
 	public static readonly Color[] teammateColors = { new Color(1, 0.8f, 0), new Color(0.3f, 0.7f, 1) };
+
+	// One serialized reference of a game component that Fill may have to supply, worked out once per type.
+	sealed class Slot
+	{
+		public FieldInfo field;
+		public Type element;
+		public string[] names;
+		public bool array, colours, gameObject, transform, comparison, game;
+	}
+
+	static readonly Dictionary<Type, Slot[]> slots = new Dictionary<Type, Slot[]>();
 
 	public static MatchScene Build(GameType type = GameType.FFA)
 	{
@@ -98,37 +110,68 @@
 	}
 
 	// Gives each empty serialized reference of a game component (GameObject, component, or an array of 3)
-	// a new child, filled in turn; colour arrays get the rarity colours.
+	// a new child, filled in turn; colour arrays get the rarity colours. Which fields those are is read
+	// once per component type and kept.
 	static void Fill(Component c, Transform parent = null)
 	{
 		parent = parent ?? c.transform;
-		foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		foreach (var s in SlotsOf(c.GetType()))
 		{
-			if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.GetValue(c) != null) continue;
-			Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-			if (t == typeof(Color)) f.SetValue(c, rarityColors.Clone());
-			if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
-			if (!f.FieldType.IsArray)
+			if (s.field.GetValue(c) != null) continue;
+			if (s.colours)
 			{
-				f.SetValue(c, Make(t, f.Name, parent));
+				s.field.SetValue(c, rarityColors.Clone());
 				continue;
 			}
-			var a = Array.CreateInstance(t, 3);
-			for (int i = 0; i < 3; i++) a.SetValue(Make(t, f.Name + i, parent), i);
-			f.SetValue(c, a);
+			if (!s.array)
+			{
+				s.field.SetValue(c, Make(s, s.names[0], parent));
+				continue;
+			}
+			var a = Array.CreateInstance(s.element, 3);
+			for (int i = 0; i < 3; i++) a.SetValue(Make(s, s.names[i], parent), i);
+			s.field.SetValue(c, a);
 		}
 	}
 
-	static object Make(Type t, string name, Transform parent)
+	static object Make(Slot s, string name, Transform parent)
 	{
 		var g = Scene.UI(name, parent);
-		if (t == typeof(GameObject)) return g;
-		if (typeof(Transform).IsAssignableFrom(t)) return g.transform;
-		var c = g.AddComponent(t);
+		if (s.gameObject) return g;
+		if (s.transform) return g.transform;
+		var c = g.AddComponent(s.element);
 		if (c is Animator anim) anim.runtimeAnimatorController = Controller(name);
-		if (c is WeaponSlot || c is ClothingSlot) g.AddComponent(typeof(Animator)); // the comparison animator ("Active")
-		if (t.Assembly == typeof(UIManager).Assembly) Fill(c);
+		if (s.comparison) g.AddComponent(typeof(Animator)); // the comparison animator ("Active")
+		if (s.game) Fill(c);
 		return c;
+	}
+
+	// The fields Fill looks at for a component type: serialized, not hidden, and holding Unity objects or
+	// colours. Read by reflection the first time the type is filled, then kept.
+	static Slot[] SlotsOf(Type type)
+	{
+		lock (slots)
+		{
+			Slot[] found;
+			if (slots.TryGetValue(type, out found)) return found;
+			var list = new List<Slot>();
+			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
+				Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+				var s = new Slot { field = f, element = t, array = f.FieldType.IsArray, colours = t == typeof(Color) };
+				if (!s.colours && !typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
+				s.names = s.array ? new[] { f.Name + 0, f.Name + 1, f.Name + 2 } : new[] { f.Name };
+				s.gameObject = t == typeof(GameObject);
+				s.transform = typeof(Transform).IsAssignableFrom(t);
+				s.comparison = typeof(WeaponSlot).IsAssignableFrom(t) || typeof(ClothingSlot).IsAssignableFrom(t);
+				s.game = t.Assembly == typeof(UIManager).Assembly;
+				list.Add(s);
+			}
+			found = list.ToArray();
+			slots.Add(type, found);
+			return found;
+		}
 	}
 
 	static RuntimeAnimatorController Controller(string field)
